The dropdown items selector has no real link between a selection callback and the listener that registered it. It keeps a list of listeners that nothing reads and a separate multicast delegate. When a listener object is destroyed without unregistering, its callback keeps running on every selection, and the dead listener stays in the list for good. A listener also has no way to drop all of its callbacks in one call. Each callback should belong to its listener. Callbacks of destroyed listeners should be skipped and forgotten, and a listener should be able to unregister everything it added at once.

Today `RegisterSelection` keeps two unrelated structures. A true toggle adds the callback to `_onSelectionCallback`, a multicast delegate, and appends the listener to `Listeners`, a lazily created `List<UnityEngine.Object>`. A false toggle removes the listener from the list and the callback from the delegate, each on its own terms. `OnSelected` stores the item in `_selectedItem` and invokes the delegate. Nothing ever reads the listener list, so the listener argument has no effect on dispatch. The root problem is that the callback and its owner are never stored together. That makes it impossible to tell, at dispatch time, whether a callback's owner still exists.

This matters because listeners are Unity objects. When one is destroyed without calling `RegisterSelection` with a false toggle, its callback stays in the delegate and still fires. It can then reach into destroyed components. For example, listener A registers callback cbA and is then destroyed, and item X is selected. Today cbA runs with X, and A stays in `Listeners` forever. After the change, the registration for A reports its listener as destroyed. It is skipped for X and removed from the collection once the dispatch finishes, leaving no registrations.

I plan to replace both fields with a single list of registration entries, each holding the listener and the callback. This could also be done by wrapping each callback in a closure that checks its listener. That approach breaks removal, though, because `-=` could no longer find the wrapped delegate, and it still leaves no way to find all callbacks of one listener. A small readonly struct kept in a `List`, in registration order, keeps the data explicit. It also makes per-listener removal a single `RemoveAll`.

Deciding whether a listener is destroyed needs care. Unity makes a destroyed object compare equal to null while the C# reference is still set. Callers could also pass a null listener today, since `Listeners.Add(null)` was accepted. Such a registration must not count as destroyed, or it would be dropped on the first selection. So each entry records at construction whether the listener was a non-null reference, and "destroyed" means it had one and it now compares equal to null.

Dispatch has to keep the guarantees the delegate gave. A multicast invocation runs over an immutable invocation list, so a callback that registers or unregisters during a selection only affects later selections. I keep that by iterating over an array snapshot of the list. The destroyed check runs per entry, so a listener destroyed immediately by an earlier callback is skipped as well. Afterwards, destroyed entries are removed from the live list, which may already reflect changes made by the callbacks. Order stays registration order, and exceptions still propagate out of `OnSelected` as they do today. A null callback is stored but invoked with `?.`, which matches `+= null` being harmless today. `_selectedItem` is still assigned before any callback runs, so `GetSelectedItem` keeps returning the new item inside callbacks. The controllers that read `GetSelectedItem()?.UniqueId` are unaffected.

Removal through a false toggle now drops the last registration whose listener is the same reference and whose callback is equal. This mirrors `-=` removing the last matching occurrence from the invocation list. A callback registered twice still runs twice, and removing it once leaves one copy, just as before. The only difference is a mismatched pair. Suppose A registered cb1 and B registered cb2, and a caller then removes the pair A with cb2. Today that drops A from the unused list and cb2 from the delegate, so B silently stops being notified. After the change nothing matches, so both stay. I consider that a correction, and callers that pass the same pair they registered see no change.

I also add a public `UnregisterListener` that removes every registration of one listener and returns how many it removed. It returns zero when nothing was ever registered, and it does not force the list into existence. This is the one new name callers need. The `Registrations` accessor stays private and lazily created, like `Listeners` was, so an unused selector still allocates nothing until the first registration. The doc comments on the field and `RegisterSelection` describe the multicast delegate and the listener list. They would become false, so they need rewriting along with the code.

Tests should pin down several behaviours. A callback whose listener is destroyed does not run and is gone after one selection. A callback registered with a null listener keeps running. A double registration runs twice, and one removal leaves one run. Unregistering from inside a callback does not stop the other callbacks in that same selection. `UnregisterListener` returns the number removed and stops only that listener's callbacks.

Nothing outside this class needs to change. `RegisterSelection` keeps its signature and `GetSelectedItem` its behaviour, and the field the example program exposes is untouched. The pooler and the overridden `DataSource` and `SelectedItem` members stay as they are, since selection tracking still runs through `_selectedItem`.

@@ -1,7 +1,9 @@
 /*
  * Shows dropdown items taken from a pool, remembers the last item selected and forwards each
- * selection to callbacks added through RegisterSelection. Its data source and selection reference
- * are null, so the selected item is tracked in _selectedItem instead.
+ * selection to callbacks added through RegisterSelection. Callbacks are kept per listener, so a
+ * destroyed listener is skipped and forgotten, and UnregisterListener drops all of one listener's
+ * callbacks at once. Its data source and selection reference are null, so the selected item is
+ * tracked in _selectedItem instead.
  */
 namespace Rentetor.Tools.Options
 {
@@ -36,14 +38,36 @@
         /// </summary>
         private OptionDropdownSelectable _selectedItem = default;
         /// <summary>
-        /// Multicast delegate, so a callback registered twice runs twice for each selection.
+        /// One entry per registration, in registration order, so a callback registered twice runs
+        /// twice for each selection.
         /// </summary>
-        private Action<OptionDropdownSelectable> _onSelectionCallback = null;
+        private List<SelectionRegistration> _registrations = null;
+        private List<SelectionRegistration> Registrations => _registrations ??= new List<SelectionRegistration>();
         /// <inheritdoc/>
         public OptionDropdownSelectable GetSelectedItem() => _selectedItem;
 
-        private List<UnityEngine.Object> _listeners = null;
-        private List<UnityEngine.Object> Listeners => _listeners ??= new List<UnityEngine.Object>();
+        /// <summary>
+        /// A callback together with the listener that registered it. A registration made without a
+        /// listener is never treated as destroyed.
+        /// </summary>
+        private readonly struct SelectionRegistration
+        {
+            public readonly UnityEngine.Object Listener;
+            public readonly Action<OptionDropdownSelectable> Callback;
+            public readonly bool HasListener;
+
+            public SelectionRegistration(UnityEngine.Object listener, Action<OptionDropdownSelectable> callback)
+            {
+                Listener = listener;
+                Callback = callback;
+                HasListener = !ReferenceEquals(listener, null);
+            }
+
+            /// <summary>
+            /// Unity reports a destroyed object as equal to null while the reference is still set.
+            /// </summary>
+            public bool IsListenerDestroyed => HasListener && Listener == null;
+        }
 
         #endregion
 
@@ -54,32 +78,61 @@
         #endregion
         /// <summary>
         /// Stores the item before notifying, so callbacks that call GetSelectedItem already see the
-        /// new one.
+        /// new one. Callbacks run in registration order over a snapshot, so registering or
+        /// unregistering from inside a callback takes effect from the next selection. Callbacks of
+        /// destroyed listeners are skipped and then forgotten.
         /// </summary>
         protected override void OnSelected(OptionDropdownSelectable item)
         {
             _selectedItem = item;
-            _onSelectionCallback?.Invoke(item);
+            if (_registrations == null)
+            {
+                return;
+            }
+            SelectionRegistration[] snapshot = _registrations.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!snapshot[i].IsListenerDestroyed)
+                {
+                    snapshot[i].Callback?.Invoke(item);
+                }
+            }
+            _registrations.RemoveAll(registration => registration.IsListenerDestroyed);
         }
         #region IGui
         /// <summary>
-        /// A true toggle adds the callback and records the listener, and a false toggle removes
-        /// both. Removing a callback that was never added leaves the delegate unchanged, and
-        /// List.Remove drops only the first matching listener.
+        /// A true toggle records the callback with its listener, and a false toggle removes the
+        /// most recent registration of that same listener and callback pair. Removing a pair that
+        /// was never added changes nothing, and a callback registered twice must be removed twice.
         /// </summary>
         public void RegisterSelection(UnityEngine.Object listener, Action<OptionDropdownSelectable> callback, bool toggle)
         {
             if (toggle)
             {
-                _onSelectionCallback += callback;
-                Listeners.Add(listener);
+                Registrations.Add(new SelectionRegistration(listener, callback));
             }
             else
             {
-                Listeners.Remove(listener);
-                _onSelectionCallback -= callback;
+                int index = Registrations.FindLastIndex(registration =>
+                    ReferenceEquals(registration.Listener, listener) && registration.Callback == callback);
+                if (index >= 0)
+                {
+                    Registrations.RemoveAt(index);
+                }
             }
         } 
+
+        /// <summary>
+        /// Removes every callback registered by the listener and returns how many were removed.
+        /// </summary>
+        public int UnregisterListener(UnityEngine.Object listener)
+        {
+            if (_registrations == null)
+            {
+                return 0;
+            }
+            return _registrations.RemoveAll(registration => ReferenceEquals(registration.Listener, listener));
+        }
         #endregion
     }
 }
